A plan opened from the detail arrives as read rows, but saving it expects different shapes: key and value for a characteristic, the same fields without the identifier for a signalled feature. Nothing in the contracts connects the two, so each screen must copy the fields itself and remember that only settable characteristics may be sent back, since an unsuitable entry is rejected. We want an opened plan to yield its own save entries, with non-settable characteristics left out and received order kept. Asking for a non-settable row on its own should fail clearly. The JSON exchanged must not change.

The contracts describe two directions of the same conversation. On the way in, the detail carries a catalogue of AdminPlanCaracteristiqueDto rows and a list of AdminPlanFeatureDto rows. On the way out, the portal takes AdminPlanCaracteristiqueRequest, which is only Cle and Valeur, and AdminPlanFeatureRequest for the signalled features. The records are pure positional declarations today, so nothing says how one becomes the other. A screen that opens a plan, changes one value and saves has to write that mapping by hand.

The mapping looks trivial, but it hides a rule. The comment on AdminPlanCaracteristiqueRequest says that an unknown or unsuitable entry is rejected, and the read rows carry Reglable to say whether a value may be entered at all. A caller who projects the whole catalogue without looking at that flag builds entries for rows that are only there to be displayed. The types accept this without complaint, because both sides are plain strings. The rule belongs next to the flag, not in each screen.

I put the conversion on the read records themselves. AdminPlanCaracteristiqueDto and AdminPlanFeatureDto each get a VersRequete method, and AdminPlanDetailDto gets one method per list that applies it. Extra constructors on the request records would be the other natural spot, but a second constructor on a type that is probably read from JSON can disturb how the serializer picks one. Leaving the requests as they are avoids the question, and the dependency runs the sensible way, from what was read to what is sent.

They are methods and not computed properties for a reason that matters in a contracts file. System.Text.Json writes public getters, so a property holding the save entries would appear in every detail response and would change the payload. Methods are never serialized. The positional parameters keep their names, types and order, so existing construction, deconstruction and JSON continue to work as they do, and record equality sees no new state.

For a single row that is not settable, I have to choose between returning the entry anyway, returning null, and throwing. Returning it anyway recreates the silent mistake I want to remove. Null would push a check onto every caller and sits badly with a file whose signatures are all non-nullable. An InvalidOperationException carrying the key points straight at the row. The list method on the detail never triggers it, because it filters on Reglable first. A screen that saves everything therefore needs no special handling.

Take a catalogue with two rows: "partage" with value "oui" and Reglable true, then "support" with value "standard" and Reglable false. Today a direct projection to the request record gives two entries, including one for "support" that the portal has no reason to accept. With the new method on the detail, the result is a single entry, "partage" with "oui". Calling the row method on "support" directly throws, and the message quotes that key.

Editing fits the records' immutability. If the user changes "partage" to "non", the screen takes a copy of the row with the new Valeur and converts that copy, which gives "partage" with "non" and leaves the row that was read untouched. For features, a row with Id 7, Cle "export", Valeur "1", Libelle "Export", Vitrine true and Ordre 3 becomes a request with the same five fields after the identifier. Id has no place there because the request record does not carry one.

Some cases are deliberately left alone. Exclue does not take part in the filter: a row can be both excluded and settable, and its current Valeur is then sent as it was read. I do not check Valeur against Choix either, since judging a value stays with the portal. Order is the order received; I do not sort features by Ordre, because the number travels with each entry. An empty list simply gives an empty list. What still has to be checked is whether the save endpoint replaces the whole set or merges it, as that decides whether a screen should send everything or only the changed rows.

The only supporting changes are the System and System.Linq imports and a short paragraph on the request's comment pointing to the conversion. A test should pin down four things: the mixed catalogue above gives exactly one entry, a non-settable row throws with its key in the message, a feature keeps its five fields, and the order of both lists follows the source. Serializing a detail and verifying that no extra member shows up would guard the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoNo.Portal.Contracts.Mobile.Admin;
 
@@ -6,6 +8,10 @@
 /// Une caractéristique du plan, telle que le CHAMP SAISIT. Le «&nbsp;quoi&nbsp;» — Centre
 /// (groupe), Lignes (titre) — vient du catalogue, jamais du client&nbsp;: une entrée inconnue
 /// ou inadaptée est rejetée, sinon l'enveloppe recevrait un slug que le moteur ignore.
+/// <para>
+/// Pour réenregistrer un plan ouvert, elle se tire de la ligne lue
+/// (<see cref="AdminPlanCaracteristiqueDto.VersRequete"/>)&nbsp;: seul le réglable s'envoie.
+/// </para>
 /// </summary>
 public record AdminPlanCaracteristiqueRequest(string Cle, string Valeur);
 
@@ -43,7 +49,26 @@
     /// Les valeurs que la caractéristique accepte, dans l'ordre fourni par le portail
     /// (<c>PlanCaracteristique::choix()</c>) — non vide quand <see cref="Reglable"/>.
     /// </summary>
-    IReadOnlyList<AdminPlanChoixDto> Choix);
+    IReadOnlyList<AdminPlanChoixDto> Choix)
+{
+    /// <summary>
+    /// La saisie qui correspond à cette ligne&nbsp;: sa clé et sa <see cref="Valeur"/> courante.
+    /// Pour une valeur modifiée, partir d'une copie (<c>with { Valeur = … }</c>).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La ligne n'est pas <see cref="Reglable"/>&nbsp;: elle s'affiche, elle ne se saisit pas.
+    /// </exception>
+    public AdminPlanCaracteristiqueRequest VersRequete()
+    {
+        if (!Reglable)
+        {
+            throw new InvalidOperationException(
+                $"La caractéristique « {Cle} » n'est pas réglable : elle ne s'envoie pas.");
+        }
+
+        return new AdminPlanCaracteristiqueRequest(Cle, Valeur);
+    }
+}
 
 /// <summary>
 /// Une fonctionnalité signalée du plan, telle que l'APP l'édite.
@@ -67,7 +92,14 @@
     string Valeur,
     string Libelle,
     bool Vitrine,
-    int Ordre);
+    int Ordre)
+{
+    /// <summary>
+    /// La saisie qui correspond à cette fonctionnalité&nbsp;: les mêmes champs, sans <see cref="Id"/>.
+    /// </summary>
+    public AdminPlanFeatureRequest VersRequete() =>
+        new AdminPlanFeatureRequest(Cle, Valeur, Libelle, Vitrine, Ordre);
+}
 
 /// <summary>
 /// Le détail d'un plan tel que l'ouvre <c>GET /plans/{id}</c>&nbsp;: le plan HYDRATÉ, le
@@ -78,4 +110,19 @@
     int Id,
     AdminPlanSaisieDto Plan,
     IReadOnlyList<AdminPlanCaracteristiqueDto> Catalogue,
-    IReadOnlyList<AdminPlanFeatureDto> Features);
+    IReadOnlyList<AdminPlanFeatureDto> Features)
+{
+    /// <summary>
+    /// Les caractéristiques à renvoyer pour réenregistrer ce plan, dans l'ordre du
+    /// <see cref="Catalogue"/>. Les lignes non réglables sont écartées. Méthode et non
+    /// propriété&nbsp;: le JSON du détail ne doit pas la porter.
+    /// </summary>
+    public IReadOnlyList<AdminPlanCaracteristiqueRequest> CaracteristiquesAEnregistrer() =>
+        Catalogue.Where(c => c.Reglable).Select(c => c.VersRequete()).ToList();
+
+    /// <summary>
+    /// Les fonctionnalités signalées à renvoyer pour réenregistrer ce plan, dans l'ordre reçu.
+    /// </summary>
+    public IReadOnlyList<AdminPlanFeatureRequest> FeaturesAEnregistrer() =>
+        Features.Select(f => f.VersRequete()).ToList();
+}
